Compare Sets remembers the sensitivity, resolution and cloud colour only as positions in their lists. If a later release inserts, drops or reorders an entry, a saved position silently points at a different choice, and the next comparison runs with settings nobody picked. The remembered choices should follow the entry itself when its list changes, and fall back to the saved position when that entry is gone. Settings already saved must keep reading as they do today, and the values stored now must stay, with the same meaning, beside anything new that is stored.

What gets stored for the three drop-downs is purely positional. ToJson writes SensitivityIndex, DpiIndex and ColourIndex under "sensitivity", "dpi" and "colour", and Parse reads those integers back and hands them to FromForm. Nothing in the stored text says which entry the position stood for when it was saved. That holds only as long as the lists in CompareDocs and BatchCompare never change shape, and lists of sensitivities, resolutions and colours are just the sort of thing that gains an entry.

Suppose the resolutions are 100, 150 and 200 and the user picks 150, so the stored text holds "dpi":1. A later release puts 75 at the front. The present Parse still reads 1, which is a perfectly valid position, and the user now compares at 100 without any sign that something moved. With the value 150 stored beside the position, Parse can look at position 1, see 100 there, search the list and settle on position 2, which is 150 again.

The obvious alternative is to replace the positions with the values under the same names. I don't want that: saved settings hold integers there, and "dpi" is a poor place to change meaning, because a 1 and a 150 are both numbers and only guesswork would tell a position from a resolution. So the three existing entries stay exactly as they are and three more go in after them: "sensitivityKey", "dpiValue" and "stroke". An earlier build reading the newer text still finds its integers. The record also keeps its five members, since the options dialog and the main window both build it from selected positions, and a form test constructs it directly.

The reading side goes into one helper, Kept, because the rule is the same for all three lists and only the entry's type differs. It takes the saved position, holds it to the list with Index, and returns that when no usable value is stored. Text saved before this change has no such value, so it gives what it gives now. The same happens if the value has the wrong JSON type, since TryGetValue simply declines it, in keeping with how Int falls back.

When a value is there, I check the saved position first and search only if it no longer matches. This matters if two entries ever share a value, for instance two colours with the same stroke: a plain search would always return the first, and a user who chose the second would see the choice jump although nothing had changed. If the search finds nothing, the entry has been dropped from the list, and the held position is the best remaining answer. One consequence is that someone who edits only the integer in the stored text by hand will see the named value win; that is inherent in letting the choice follow its entry.

On the writing side the record can hold positions outside its lists; the form test builds one with 99 and -1. Indexing a list with those directly would throw from ToJson, so the sensitivity key goes through Index, and the resolution and colour come from the Dpi and Stroke properties, which probably hold their positions the same way. The integers themselves are still written raw. A position of 99 is therefore stored as 99 beside the last sensitivity's key, and Kept holds it to the last position when it reads it back.

A test should pin four things. Text with only the old integers must parse to the same choices as before. A round trip through ToJson and Parse must return an equal record for every valid position in each list. Text whose position disagrees with its named value must yield the named entry, which can be built from the real lists without altering them. Finally, an unknown or wrongly typed named value must leave the saved position in force, and settings built from 99 and -1 must store without an exception.

@@ -7,7 +7,8 @@
 /// Compare Sets' choices, remembered between runs: the sensitivity (an index into
 /// <see cref="CompareDocs.Sensitivities"/>), the resolution (<see cref="BatchCompare.Resolutions"/>),
 /// the clouds' colour (<see cref="CompareDocs.Colours"/>), whether the changes are clouded on the
-/// open drawing, and whether a Compare Report is saved.
+/// open drawing, and whether a Compare Report is saved. The drop-downs' choices are stored both as
+/// an index and as the entry's own value, so that a choice follows its entry when a list changes.
 /// </summary>
 internal sealed record BatchCompareSettings(int SensitivityIndex, int DpiIndex, int ColourIndex, bool Cloud, bool Report)
 {
@@ -25,8 +26,15 @@
         try
         {
             if (JsonNode.Parse(json ?? "") is JsonObject o)
-                return FromForm([Int(o, "sensitivity", Default.SensitivityIndex), Int(o, "dpi", Default.DpiIndex), Int(o, "colour", 0)],
-                    Bool(o, "cloud"), Bool(o, "report"));
+            {
+                var sensitivity = Kept(o, "sensitivityKey", Int(o, "sensitivity", Default.SensitivityIndex),
+                    CompareDocs.Sensitivities.Count, i => CompareDocs.Sensitivities[i].Key);
+                var dpi = Kept(o, "dpiValue", Int(o, "dpi", Default.DpiIndex),
+                    BatchCompare.Resolutions.Count, i => BatchCompare.Resolutions[i].Dpi);
+                var colour = Kept(o, "stroke", Int(o, "colour", 0),
+                    CompareDocs.Colours.Count, i => CompareDocs.Colours[i].Item2);
+                return FromForm([sensitivity, dpi, colour], Bool(o, "cloud"), Bool(o, "report"));
+            }
         }
         catch (JsonException) { }
         return Default;
@@ -35,6 +43,10 @@
     public string ToJson() => new JsonObject
     {
         ["sensitivity"] = SensitivityIndex, ["dpi"] = DpiIndex, ["colour"] = ColourIndex, ["cloud"] = Cloud, ["report"] = Report,
+        // The entries the indexes stand for today; Parse finds them again if their lists have changed.
+        ["sensitivityKey"] = CompareDocs.Sensitivities[Index(SensitivityIndex, CompareDocs.Sensitivities.Count)].Key,
+        ["dpiValue"] = Dpi,
+        ["stroke"] = Stroke,
     }.ToJsonString();
 
     /// <summary>The colour the changes are clouded in.</summary>
@@ -58,6 +70,21 @@
 
     private static int Index(int i, int count) => Math.Clamp(i, 0, Math.Max(0, count - 1));
 
+    /// <summary>
+    /// Where the entry stored under <paramref name="key"/> is in its list now. The stored index stands
+    /// while it still names that entry, and also when no entry was stored or the list has lost it.
+    /// </summary>
+    private static int Kept<T>(JsonObject o, string key, int index, int count, Func<int, T> entry)
+    {
+        index = Index(index, count);
+        if (o[key] is not JsonValue v || !v.TryGetValue<T>(out var kept)) return index;
+        var same = EqualityComparer<T>.Default;
+        if (same.Equals(entry(index), kept)) return index;
+        for (var i = 0; i < count; i++)
+            if (same.Equals(entry(i), kept)) return i;
+        return index;
+    }
+
     private static int Int(JsonObject o, string key, int fallback) => o[key] is JsonValue v && v.TryGetValue<int>(out var i) ? i : fallback;
 
     private static bool Bool(JsonObject o, string key) => o[key] is not JsonValue v || !v.TryGetValue<bool>(out var b) || b;
